The launcher's notification queue ignores priority. Whatever is on screen, every later notification waits in strict arrival order. A burst of routine Info messages can therefore keep an Error waiting behind them until each one is dismissed or times out. The queue also has no upper limit, so a noisy source can pile up an unbounded backlog.

When a notification is dismissed, the next one shown should be the most important waiting one, with arrival order kept among equals. The backlog should be capped, and the least important, oldest entries should be discarded first and logged.

The notification on screen must never be interrupted.

Today `PushNotification` appends to a `Queue<AppNotification>` and only shows something at once when `_currentNotification` is null. `ShowNextNotification` takes whatever `Dequeue` returns. The comment in `PushNotification` states the behaviour outright: later pushes wait in FIFO order whatever their priority. `AppNotification` carries a `Priority`, and the service logs it on every push, but never uses it to decide anything. `Priority` matters elsewhere, though: the comment in `ShowNextNotification` says Warning and Error notifications leave the auto-dismiss timer disarmed, so they stay until someone dismisses them.

The result is uneven. An Error can sit behind several Info banners that each have to time out first. The opposite case is worse: a Warning that never auto-dismisses is on screen while an Error arrives behind a pile of Info entries. After the user closes the Warning, all of those Info entries come first.

A concrete sequence shows it. Push Info "a", then Info "b", Error "c" and Warning "d". Under the present lines "a" is shown at once and the rest are dismissed in the order b, c, d. With ordering by priority and FIFO within a priority, the order after "a" becomes c, d, b.

I do not want preemption, where a newly arrived Error replaces whatever is on screen. The user may be in the middle of reading that notification, and replacing it would also mean putting the displaced one back into the queue and handling its timer. It would also change a behaviour that callers already depend on. A test in the suite pushes a Warning "first" and an Error "second" and expects "first" to be current, then "second" after one dismissal. Ordering only the waiting entries keeps exactly that. "second" is the single waiting item, so it becomes current after the dismissal regardless of rank.

For the data structure, the obvious choice is `PriorityQueue<TElement, TPriority>`, with a key made of the negated rank and a sequence number. I rejected it for two reasons. First, it does not support removing an arbitrary element, which the cap needs. Second, it would force an extra counter field just to keep equal priorities in arrival order. A plain `List<AppNotification>` kept sorted at insertion time does both jobs. The new entry goes in front of the first entry whose rank is strictly lower than its own. If no such entry exists, it goes at the end. Entries of equal rank therefore stay in push order. Index 0 is always the next one to show, and the last element always has the lowest rank present. The lists involved are tiny, so the linear `FindIndex` costs nothing worth worrying about.

Ranking needs care. I do not want to compare the `NotificationPriority` values numerically, because I would be relying on the enum's declaration order, which lives elsewhere. A small static switch maps Error to 2, Warning to 1 and everything else to 0. The enum probably has only Info, Warning and Error. Mapping any other value to the bottom is a safe default either way.

The cap is the second half of the same problem. Without ordering, capping would be crude, because the only thing to drop would be the newest or oldest item regardless of importance. With a sorted list, the natural victim is the oldest entry of the lowest rank present. I find the rank of the last element, then take the first index with that rank. For example, with twenty Info entries waiting and another Info pushed, the count reaches 21 and the oldest Info is removed. With twenty Errors waiting and an Info pushed, the Info is the only entry of the lowest rank, so it is the one dropped.

I drop the oldest of the lowest rank rather than the newest because, for routine status text, the latest message is usually the more relevant one. Each drop is logged as a warning with the message, priority and id, so losing a notification is never silent. I pick a limit of 20 waiting entries. The notification on screen does not count toward it, because it has already been removed from the list.

Trimming happens inside `PushNotification`, right after insertion and still under `_notificationsLock`. It can never remove the notification that is about to be shown. That path runs only when `_currentNotification` is null, and in that state the list is empty. The list is only non-empty while something is on screen, because `ShowNextNotification` always moves the head out whenever one exists. So after an idle push the count is 1 and the cap check does nothing.

`ShowNextNotification` changes from `Dequeue` to reading index 0 and calling `RemoveAt(0)`. Everything after that stays as it is: the debug log, the `CurrentNotificationChanged` raise and the arming of the timer. Its summary also has to say that the head is now the most important waiting entry. The insertion helper returns the position it chose, and `PushNotification` logs that at debug level as a separate line. The existing "Notification queued" information line keeps its exact text and placeholders.

Several comments become false and need fixing. The FIFO remark in `PushNotification` goes. So does the "next in queue" wording on `CurrentNotification` and `DismissCurrentNotification`. The push remarks gain a sentence about ordering and the cap. The class remarks should mention that the queue is priority-ordered, because that is now part of what the service does.

Threading does not change. Every new helper that touches the list is called only from `PushNotification`, which already holds `_notificationsLock`. I note this in the summary of each helper that touches the list, the same way `ShowNextNotification` already does. The timer-tick path goes through `DismissCurrentNotification` as before.

Tests should pin down the order for a mixed sequence like the a/b/c/d example. They should check that equal priorities keep arrival order, and that an Error pushed while a Warning is showing does not replace it. For the cap, a test should push one on-screen notification plus 21 Info entries, then dismiss repeatedly. The first Info pushed must never appear, and exactly 20 must follow. A second case should fill the queue with Errors and push an Info, and check that the Info never shows. The existing test sequence must keep passing unchanged.

@@ -11,6 +11,8 @@
 /// </summary>
 /// <remarks>
 /// Active operations and the notification queue are protected by SemaphoreSlim.
+/// Waiting notifications are served most important first, oldest first among equal priorities,
+/// and the backlog is capped so a noisy source cannot grow it without bound.
 /// Testability: ILogger<ApplicationStateService> can be mocked for unit testing.
 /// </remarks>
 public class ApplicationStateService : IApplicationStateService
@@ -40,7 +42,16 @@
     private readonly List<OperationContext> _activeOperations = new();
 
     // Notification queue
-    private readonly Queue<AppNotification> _notificationQueue = new();
+    /// <summary>
+    /// Waiting notifications, kept sorted by priority (most important first) and, within one
+    /// priority, in the order they were pushed. Index 0 is always the next one to show.
+    /// </summary>
+    private readonly List<AppNotification> _notificationQueue = new();
+    /// <summary>
+    /// Upper bound on waiting notifications; the one on screen is not counted. When a push would
+    /// exceed it, the oldest waiting notification of the lowest priority present is dropped.
+    /// </summary>
+    private const int MaxQueuedNotifications = 20;
     /// <summary>
     /// Non-null exactly while a notification is on screen; PushNotification uses null to decide
     /// whether to show the new one at once.
@@ -269,7 +280,8 @@
     /// <remarks>
     /// Thread-safe read operation.
     /// Only one notification is displayed at a time (banner/modal).
-    /// When this notification is dismissed, next in queue is shown.
+    /// When this notification is dismissed, the most important waiting notification is shown,
+    /// the oldest one first among equal priorities.
     /// </remarks>
     public AppNotification? CurrentNotification => _currentNotification;
 
@@ -285,6 +297,9 @@
     /// <remarks>
     /// Thread-safe operation with SemaphoreSlim protection.
     /// If no notification is currently displayed, immediately shows this one.
+    /// Otherwise it waits behind every queued notification of equal or higher priority and ahead
+    /// of every lower one; the notification on screen is never replaced.
+    /// If more than MaxQueuedNotifications are waiting, the oldest of the lowest priority is dropped.
     /// </remarks>
     public void PushNotification(AppNotification notification)
     {
@@ -293,16 +308,26 @@
         _notificationsLock.Wait();
         try
         {
-            _notificationQueue.Enqueue(notification);
+            var position = InsertByPriority(notification);
 
             _logger.LogInformation("Notification queued: {Message} (Priority: {Priority}, ID: {NotificationId})",
                 notification.Message, notification.Priority, notification.Id);
+            _logger.LogDebug("Notification {NotificationId} placed at queue position {Position} of {Count}",
+                notification.Id, position, _notificationQueue.Count);
+
+            // The queue is only non-empty while something is on screen, so trimming never removes
+            // a notification that is about to be shown below.
+            if (_notificationQueue.Count > MaxQueuedNotifications)
+            {
+                DropLeastImportantNotification();
+            }
 
             // If nothing is currently displayed, show this one immediately
             if (_currentNotification == null)
             {
-                // Only the first push into an idle state shows something; later pushes wait in
-                // FIFO order whatever their priority.
+                // Only a push into an idle state shows something at once; anything pushed while a
+                // notification is on screen waits, and the next dismissal picks the most important
+                // waiting one rather than the oldest.
                 ShowNextNotification();
             }
         }
@@ -313,7 +338,7 @@
     }
 
     /// <summary>
-    /// Dismisses the currently displayed notification and shows next in queue.
+    /// Dismisses the currently displayed notification and shows the most important waiting one.
     /// </summary>
     /// <remarks>
     /// Thread-safe operation.
@@ -353,13 +378,15 @@
 
     /// <summary>
     /// The caller must hold _notificationsLock; this method reads and changes the queue and current
-    /// notification without locking.
+    /// notification without locking. The head of the queue is the most important waiting
+    /// notification, the oldest one among equal priorities.
     /// </summary>
     private void ShowNextNotification()
     {
         if (_notificationQueue.Count > 0)
         {
-            _currentNotification = _notificationQueue.Dequeue();
+            _currentNotification = _notificationQueue[0];
+            _notificationQueue.RemoveAt(0);
 
             _logger.LogDebug("Notification displayed: {Message} (Priority: {Priority}, ID: {NotificationId})",
                 _currentNotification.Message, _currentNotification.Priority, _currentNotification.Id);
@@ -375,6 +402,53 @@
                 _notificationTimer.Change(_currentNotification.AutoDismissDelayMs, Timeout.Infinite);
             }
         }
+    }
+
+    /// <summary>
+    /// Inserts a notification after every waiting one of equal or higher priority, so equal
+    /// priorities keep their push order. The caller must hold _notificationsLock.
+    /// </summary>
+    /// <returns>The zero-based position the notification was placed at.</returns>
+    private int InsertByPriority(AppNotification notification)
+    {
+        var rank = GetPriorityRank(notification.Priority);
+        var index = _notificationQueue.FindIndex(queued => GetPriorityRank(queued.Priority) < rank);
+        if (index < 0)
+        {
+            index = _notificationQueue.Count;
+        }
+
+        _notificationQueue.Insert(index, notification);
+        return index;
+    }
+
+    /// <summary>
+    /// Removes the oldest waiting notification of the lowest priority present. The queue is sorted,
+    /// so the last entry carries that priority. The caller must hold _notificationsLock.
+    /// </summary>
+    private void DropLeastImportantNotification()
+    {
+        var lowestRank = GetPriorityRank(_notificationQueue[^1].Priority);
+        var index = _notificationQueue.FindIndex(queued => GetPriorityRank(queued.Priority) == lowestRank);
+        var dropped = _notificationQueue[index];
+        _notificationQueue.RemoveAt(index);
+
+        _logger.LogWarning("Notification dropped because the queue is full: {Message} (Priority: {Priority}, ID: {NotificationId})",
+            dropped.Message, dropped.Priority, dropped.Id);
+    }
+
+    /// <summary>
+    /// Maps a priority to an ordering rank, higher meaning more important. Values other than
+    /// Error and Warning rank lowest, so the enum's declaration order does not matter.
+    /// </summary>
+    private static int GetPriorityRank(NotificationPriority priority)
+    {
+        return priority switch
+        {
+            NotificationPriority.Error => 2,
+            NotificationPriority.Warning => 1,
+            _ => 0
+        };
     }
 
     /// <summary>
